When the server stops making progress on a table during an Excel-to-server export, the tool hangs forever. It keeps polling the update progress every 200 ms and never gives up, so an unattended export run cannot finish or report a failure. I want an optional limit on how long the export waits while a table's reported step does not advance. When the limit passes, that table should fail with a clear error and the export should return false. Tables that are slow but still moving must not be cut off. Existing callers that don't pass a limit should keep today's behaviour of waiting indefinitely.

ExportToServer converts the Excel file to per-table SQL and sends each table with an UpdateTable command. For every table it then calls WaitServerProcess and waits for it to finish. WaitServerProcess polls GetUpdateProgress, parses error, currentStep and totalStep out of the reply, and loops while error is 0 and step is below total. It sleeps 200 ms between polls. The loop has three exits: a non-zero error, step reaching total, or a malformed reply with an empty field. Nothing bounds the time spent inside it.

The weakness follows from that. If the server accepts the table but its processing stalls, the replies stay well-formed with error 0 and a step below total, and the tool spins forever. Take a reply of currentStep 3, totalStep 10, error 0 that never changes. Today the console shows 3/10 and the process never returns. Program.cs branches on the return value of ExportToServer, so a hang means the caller never reaches either branch.

I want a wait limit, but it should measure the absence of progress, not the total time. A large table can legitimately take a long time to import. A fixed cap on the whole wait would either be set generously enough to be useless or would kill healthy long imports. A stall limit matches what actually goes wrong here: the step number stops moving. So I keep a Stopwatch (System.Diagnostics is already imported, so no new using is needed) and restart it whenever the reported step differs from the last one seen. If it reaches the configured number of seconds while the table is still unfinished, WaitServerProcess logs an error and returns false.

The option has to reach WaitServerProcess from ExportToServer. I add an int parameter for the timeout in seconds, called nStallTimeoutSeconds, as an optional last parameter of ExportToServer with a default of 0, where 0 means wait without limit. The existing call in Program.cs passes four arguments, so it still compiles and still behaves exactly as now. WaitServerProcess is private and has a single call site, so it takes the value as a required parameter and ExportToServer forwards it.

Another approach the code might suggest is treating a timeout as just another path into the existing `if (error != 0)` branch after the loop. But that branch prints the server's errorStr, which would be empty or misleading for a stall, and its final `return error == 0` would report success because error is still 0. A stall is a client-side judgement, not a server error, so it gets its own message and an explicit return false from inside the loop.

Placement inside the loop matters. The check goes after the new reply has been parsed and after the progress text has been written at the saved cursor position, so the user sees the last step reached before the error appears. The timeout branch also requires error == 0 and step < total for the current reply. If the poll that would have tripped the limit is the one that reports completion, or reports a server error, the loop's own exit should handle it: the table counts as done, or the server's errorStr is shown. The step comparison is a plain inequality, not a greater-than test. If the server ever reports a lower step, for example restarting a phase, that still counts as movement and resets the timer. What I want to detect is a frozen number, not a monotonic one.

The stopwatch starts right after the first reply is parsed, outside the loop, and lastStep is seeded with that first step. The stall is measured from the first moment the tool knows the table's progress. The first poll's own round trip is not charged against the limit. Each later poll's HTTP time does count. The watch measures wall-clock time between step changes, which is what a user setting "give up after N seconds" expects.

Here is an example with a limit of 30. Suppose the replies go 3/10, then 3/10 repeatedly. Today it loops forever. With the option, after roughly 30 seconds of identical replies WaitServerProcess logs that the table timed out at 3/10 and returns false. ExportToServer then returns false and leaves the remaining tables unsent, the same as any other failure. Now suppose the replies go 3/10, 4/10 every 20 seconds, and so on up to 10/10. Every step change restarts the watch, the 30-second limit is never reached, and the table succeeds as before. With the default of 0, the `nStallTimeoutSeconds > 0` test is false, the timeout branch can never fire, and the behaviour matches today's code exactly.

Negative values behave like 0, because the guard is strictly greater than zero. That seems the least surprising reading of a nonsensical input, and it avoids failing a table the moment it starts.

Comments have to stay truthful. The header at the top describes polling "until the server reports completion or an error". I extend it to mention giving up when the step stops moving for the configured time. The summary on WaitServerProcess currently says the loop "ends only on a reported error, on reaching the total, or on a malformed reply". That becomes false, so I add the stall case there. The summary of ExportToServer gets a line explaining the new parameter and what 0 means.

The error text follows the file's existing style for LogError. It starts with a newline so it does not land on the same line as the overwritten progress, and it uses the same Chinese phrasing as the neighbouring server-failure message, naming the table, the frozen step and the total, and the number of seconds.

A test should pin down three things, using a fake server that returns canned GetUpdateProgress replies. First, with a limit of 0 a stuck reply keeps the loop polling, which is today's behaviour. Second, with a small positive limit and a frozen step, WaitServerProcess returns false after about that many seconds. Third, with the same limit and a step that advances more often than the limit, the table completes and returns true. An edge case worth covering is a reply that reaches total exactly on the poll where the limit would expire, which must count as success.

@@ -3,7 +3,8 @@
  * sets the static database name and export group, converts the file with ExcelToSql, and posts
  * each table's statements, joined and Base64-encoded, with an UpdateTable command. It then polls
  * GetUpdateProgress until the server reports completion or an error before moving to the next
- * table. Any failure returns false and leaves later tables unsent.
+ * table. When a stall timeout is given, it also gives up on a table whose reported step has not
+ * moved for that many seconds. Any failure returns false and leaves later tables unsent.
  */
 using System;
 
@@ -30,8 +31,10 @@
 {
     /// <summary>
     /// 把一个excel文件中每个导出表的sql发送到服务器, 并等待服务器处理完成
+    /// nStallTimeoutSeconds above 0 makes a table fail when its progress step does not change for
+    /// that many seconds; 0 (the default) waits without limit as before.
     /// </summary>
-    public static bool ExportToServer(string szFileName, string szUrl, string szDbName, string szExportGroup)
+    public static bool ExportToServer(string szFileName, string szUrl, string szDbName, string szExportGroup, int nStallTimeoutSeconds = 0)
     {
         ExcelConfig.SetupDBName(szDbName);
         ExcelConfig.SetupExportType(szExportGroup);
@@ -45,7 +48,7 @@
             // Only the exact reply "sendToServerError" counts as a send failure.
             if (SendToServer(szUrl, "UpdateTable", pTableSql.listSql.Count, szData) == "sendToServerError")
                 return false;
-            if (!WaitServerProcess(szUrl, pTableSql.szName))
+            if (!WaitServerProcess(szUrl, pTableSql.szName, nStallTimeoutSeconds))
                 return false;
         }
         return true;
@@ -64,10 +67,11 @@
     /// Parses each reply into MicroDB, which must hold non-empty error, currentStep and totalStep
     /// values. The loop polls every 200 ms while error is 0 and step is below total. E.g. a reply
     /// with currentStep 3 and totalStep 10 prints 3/10 and polls again. The loop ends only on a
-    /// reported error, on reaching the total, or on a malformed reply, and int.Parse throws on
-    /// non-numeric values.
+    /// reported error, on reaching the total, on a malformed reply, or, when nStallTimeoutSeconds
+    /// is above 0, when currentStep has not changed for that many seconds while the table is still
+    /// unfinished; int.Parse throws on non-numeric values.
     /// </summary>
-    static bool WaitServerProcess(string szUrl, string szTableName)
+    static bool WaitServerProcess(string szUrl, string szTableName, int nStallTimeoutSeconds)
     {
         Debugger.WriteColorLine(ConsoleColor.Green, string.Format("\nWaitServerProcess({0}) :" ,szTableName));
         Console.Write("progress:");
@@ -88,6 +92,9 @@
         int error = int.Parse(err);
         int step = int.Parse(currentStep);
         int total = int.Parse(totalStep);
+        // Restarted whenever the reported step changes, so only a stalled table can time out.
+        Stopwatch stallWatch = Stopwatch.StartNew();
+        int lastStep = step;
 
         while (error == 0 && step < total)
         {
@@ -110,6 +117,19 @@
             Console.SetCursorPosition(left, top);
        
             Console.Write(string.Format("{0}/{1}", step, total));
+
+            if (step != lastStep)
+            {
+                lastStep = step;
+                stallWatch.Reset();
+                stallWatch.Start();
+            }
+            else if (nStallTimeoutSeconds > 0 && error == 0 && step < total
+                && stallWatch.Elapsed.TotalSeconds >= nStallTimeoutSeconds)
+            {
+                Debugger.LogError(string.Format("\n服务器处理{0}超时: 进度停在{1}/{2}已超过{3}秒", szTableName, step, total, nStallTimeoutSeconds));
+                return false;
+            }
         }
         if (error != 0)
             Debugger.LogError("\n服务器处理" + szTableName + "失败:" + errStr);
